The pickup class repeats itself in places that have to stay in step. Both contact handlers carry their own copy of the test for a player in flight. Switching an item on or off zeroes its motion and toggles the currency object in two separate copies. Disable and Enable are near mirror images, restoring full opacity is written out three times, and each chain reveal step looks up the same child again and again. A rule changed in one copy is easily missed in another. Each rule should be stated once, with no change in behaviour or in the public methods.

The repetition here is not long, but it sits where a mismatch would be awkward to find. A pickup can be touched as a trigger or as a solid body, and it can be switched on or off, shown or hidden. Each of those pairs is written as two hand-maintained copies, so a change to a rule has to be made twice and nothing reminds anyone of the second place.

The contact handlers are the clearest case. OnTriggerEnter2D and OnCollisionEnter2D both ask whether the other object is tagged Player and not FX_Dust, then both ask whether the local character's flightState is flight. Only what follows differs: the collision handler first sets _coll.isTrigger to true so the player passes through, and then both call CollectLogic. I want the question in one predicate, IsFlyingPlayer, and the two handlers left with just their own reaction.

The FX_Dust half of the test does no work. A GameObject carries a single tag, so once CompareTag("Player") is true, CompareTag("FX_Dust") must be false and its negation true. Take an object tagged Player during flight: today the tests give true, true and true, and CollectLogic runs; with the predicate it is true and true, with the same outcome. An object tagged FX_Dust fails the Player test today and is ignored, and it fails that same test afterwards. Carrying the dead condition into the shared method would only suggest that it matters.

The predicate takes a GameObject, and that choice is deliberate. Collision2D.gameObject is the object of the incoming rigidbody when there is one, which need not be the object holding the collider. The collision handler reads coll.gameObject today, so I pass exactly that. For the trigger handler, Collider2D.CompareTag compares the tag of the collider's own object, so coll.gameObject gives the same answer there. Passing a Collider2D from both sides would look more uniform but could quietly change which tag the collision path reads.

EnableDisableCollectable zeroes angularVelocity, velocity and rotation in both branches, and both branches end with the same check for Currency around SetActive. Those two pieces can each exist once: the zeroing in a small StopMotion method, and the activation after the branches as gameObject.SetActive(isOn).

I could flatten that method further, assigning isOn to _coll.enabled and rb2d.simulated and zeroing the motion afterwards. I decide against it because the present order differs between the branches. When switching on, the body is simulated first and then zeroed; when switching off, it is zeroed first and then taken out of the simulation. Flattening would put one direction's writes on a body that is not being simulated, and I would have to prove to myself that the rotation assignment behaves the same there. Keeping the short if/else costs a few lines and leaves the order alone.

With values: EnableDisableCollectable(false) on a Currency item moving at (3, -2) sets its velocity to zero, turns the collider and simulation off and deactivates the object, today and afterwards. EnableDisableCollectable(true) on an item of type Collection turns the collider and simulation on, zeroes the motion and never touches SetActive, because the type check still guards that call. The active state matters beyond this class, since CollectableObject reads gameObject.activeSelf on its Collectable.

Disable and Enable share four statements: the scale goes back to startScale, then rb2d.simulated, the object's active state and the active state of sp_child's object are all set to false in one and true in the other. Only the preparation differs, with Setup in Disable and SetupColliders in Enable. A private SetShown(bool) holds the four statements in their current order, and the public methods keep their names and their own first step.

I consider having Disable and Enable go through EnableDisableCollectable instead, as the names almost invite it. They are not the same operation, though. That method changes the collider's enabled flag and clears the motion, restores no scale, and activates the object only for Currency, while Disable and Enable switch the object whatever its type and also switch the graphic child. Merging them would change results, so they stay separate.

Restoring opacity is the pair of statements that sets originalColor.a to 1 and assigns originalColor to sp_child.color. It appears in Collect, in ResetCollectable and in the physical branch of SetPhysical. RestoreFullAlpha takes it over, called at the same point in each. If the graphic stands at alpha 0.6 when Collect runs, the pair brings it to 1 today, and the call does the same. I add no null check on sp_child, because none of the three sites has one and a silent skip would be a new behaviour.

EnableNext indexes collectableChildren[childToEnable] six times in a row to activate one child, show its graphic, reset its scale and set up its colliders. A local variable says that all of this concerns a single child. The lookup happens before childToEnable is incremented, so with the cursor at 2 every statement still works on the child at index 2 and the cursor then becomes 3. The null checks on sp_child and childGraphic remain, and so does the method's name, since Invoke finds it by string.

EnableNext also resembles SetShown, but I leave the two apart. The reveal step tolerates a child without a graphic, sets the graphic's scale to one rather than restoring startScale on the item, and runs SetupColliders after activation instead of before. Forcing both through one method would need flags for each difference, and that is harder to read than the few lines it would save.

Nothing changes for callers. The public methods keep their signatures, and the four new methods are private. Code that builds a coin by assigning rb2d, type and PlacedInStage is unaffected, since those fields stay public with the same names and types. The comments that describe both branches or the flight condition move to where the logic now lives, so they stay true.

A play mode test should pin down the pairs. A Player contact during flight should collect through both the trigger and the collision path, and the same contact in another flight state should do nothing, with isTrigger still false after the collision. Switching a Currency item off and on should flip activeSelf and leave zero velocity, while a Collection item should stay active throughout. Disable followed by Enable should return the start scale and show the graphic child again. A faded item should come back at alpha 1 after ResetCollectable.

@@ -295,60 +295,64 @@
 
     public void EnableDisableCollectable(bool isOn)
     {
-        // Velocity, spin and rotation are zeroed in both branches, so a re-enabled item starts
-        // still.
+        // Motion is zeroed after the body enters the simulation and before it leaves it, so a
+        // re-enabled item starts still.
         if (isOn)
         {
-            _coll.enabled   = true;
-            rb2d.simulated   = true;
-            rb2d.angularVelocity = 0;
-            rb2d.velocity = Vector2.zero;
-            rb2d.rotation        = 0;
-            if (type == CollectableType.Currency)
-            {
-                gameObject.SetActive(true); // inside a chain it has a root collider, so dont disable root
-            }
+            _coll.enabled  = true;
+            rb2d.simulated = true;
+            StopMotion();
         }
         else
         {
-            rb2d.angularVelocity = 0;
-            rb2d.velocity        = Vector2.zero;
-            rb2d.rotation        = 0;
-            _coll.enabled        = false;
-            rb2d.simulated       = false;
-            if (type == CollectableType.Currency)
-            {
-                gameObject.SetActive(false); // inside a chain it has a root collider, so dont disable root
-            }
-        }
+            StopMotion();
+            _coll.enabled  = false;
+            rb2d.simulated = false;
+        }
+
+        if (type == CollectableType.Currency)
+        {
+            gameObject.SetActive(isOn); // inside a chain it has a root collider, so dont disable root
+        }
+    }
+
+    /// <summary>
+    /// Zeroes spin, velocity and rotation of the body.
+    /// </summary>
+    private void StopMotion()
+    {
+        rb2d.angularVelocity = 0;
+        rb2d.velocity        = Vector2.zero;
+        rb2d.rotation        = 0;
     }
 
     private void OnTriggerEnter2D(Collider2D coll)
     {
-        // Reacts only to Player-tagged colliders and only while the local character's flightState
-        // is flight; contact in any other state leaves the item in place.
-        if (coll.CompareTag("Player") && !coll.CompareTag("FX_Dust"))
-        {
-            if (GameManager.gameManager.localCharacter.flightState == FlightControlled.Flight_States.flight)
-            {
-                CollectLogic();
-            }
+        if (IsFlyingPlayer(coll.gameObject))
+        {
+            CollectLogic();
         }
     }
 
     private void OnCollisionEnter2D(Collision2D coll)
     {
-        if (coll.gameObject.CompareTag("Player") && !coll.gameObject.CompareTag("FX_Dust"))
-        {
-          if (GameManager.gameManager.localCharacter.flightState == FlightControlled.Flight_States.flight)
-          {
-                // Collision events arrive only while the collider is solid after
-                // SetPhysical(true); turning it into a trigger lets the player pass through
-                // instead of bouncing off.
-                _coll.isTrigger = true;
-                CollectLogic();
-            }
-        }
+        if (IsFlyingPlayer(coll.gameObject))
+        {
+            // Collision events arrive only while the collider is solid after SetPhysical(true);
+            // turning it into a trigger lets the player pass through instead of bouncing off.
+            _coll.isTrigger = true;
+            CollectLogic();
+        }
+    }
+
+    /// <summary>
+    /// True only for Player-tagged objects and only while the local character's flightState is
+    /// flight; contact in any other state leaves the item in place.
+    /// </summary>
+    private bool IsFlyingPlayer(GameObject other)
+    {
+        return other.CompareTag("Player")
+            && GameManager.gameManager.localCharacter.flightState == FlightControlled.Flight_States.flight;
     }
 
     private void CollectLogic()
@@ -389,8 +393,7 @@
         // Stops a running knockback or flicker, so an item caught while flickering is collected at
         // full alpha instead of drifting home.
         StopAllCoroutines();
-        originalColor.a = 1;
-        sp_child.color  = originalColor;
+        RestoreFullAlpha();
 
         // Ends the spin and scale tweens and zeroes the graphic's rotation so it doesn't keep
         // turning while hidden.
@@ -522,23 +525,28 @@
     {
         // A chain root disables its children before their own Start has set them up.
         Setup();
-        // Restores start scale and hides both the item and its graphic child.
+        SetShown(false);
+    }
+
+    public void Enable()
+    {
+        // Reapplies collider setup before the item is shown again.
+        SetupColliders();
+        SetShown(true);
+    }
+
+    /// <summary>
+    /// Restores the start scale, then switches physics simulation, the item and its graphic child
+    /// on or off together.
+    /// </summary>
+    private void SetShown(bool isShown)
+    {
         transform.localScale = startScale;
-        rb2d.simulated = false;
-        gameObject.SetActive(false);
-        sp_child.gameObject.SetActive(false);
-    }
-
-    public void Enable()
-    {
-        // Reapplies collider setup and start scale before showing the item and its graphic child
-        // again.
-        SetupColliders();
-        transform.localScale = startScale;
-        rb2d.simulated = true;
-        gameObject.SetActive(true);
-        sp_child.gameObject.SetActive(true);
-    }
+        rb2d.simulated = isShown;
+        gameObject.SetActive(isShown);
+        sp_child.gameObject.SetActive(isShown);
+    }
+
     /// <summary>
     /// Hides every chain child and rewinds the reveal cursor, so the next EnableCollection starts
     /// from the nearest child.
@@ -577,10 +585,11 @@
         if (childToEnable < collectableChildren.Count)
         {
             
-            collectableChildren[childToEnable].thisObject.SetActive(true);
-            if (collectableChildren[childToEnable].sp_child != null) collectableChildren[childToEnable].sp_child.gameObject.SetActive(true);
-            if (collectableChildren[childToEnable].childGraphic != null) collectableChildren[childToEnable].childGraphic.transform.localScale       = new Vector3(1, 1, 1);
-            collectableChildren[childToEnable].SetupColliders();
+            Collectable child = collectableChildren[childToEnable];
+            child.thisObject.SetActive(true);
+            if (child.sp_child != null) child.sp_child.gameObject.SetActive(true);
+            if (child.childGraphic != null) child.childGraphic.transform.localScale = new Vector3(1, 1, 1);
+            child.SetupColliders();
             childToEnable++;
             // Invoke finds the method by its name, so renaming EnableNext breaks the reveal.
             Invoke("EnableNext", IntervalBetweenSpawn);
@@ -653,8 +662,7 @@
         transform.position   = startPos;
         transform.localScale = startScale;
         transform.localRotation = UnityEngine.Quaternion.Euler(0,0,0);
-        originalColor.a      = 1;
-        sp_child.color       = originalColor;
+        RestoreFullAlpha();
         timeSincePickup      = 0;
         if (childGraphic != null)
         {
@@ -663,6 +671,15 @@
         // Re-enables collider and physics last, and for currency reactivates the GameObject.
         EnableDisableCollectable(true);
 
+    }
+
+    /// <summary>
+    /// Puts the graphic child back to the start colour at full opacity, ending any flicker fade.
+    /// </summary>
+    private void RestoreFullAlpha()
+    {
+        originalColor.a = 1;
+        sp_child.color  = originalColor;
     }
 
     public void SetPhysical(bool isPhysical)
@@ -693,8 +710,7 @@
             rb2d.simulated   = true;
             rb2d.isKinematic = false;
             rb2d.rotation    = 0;
-            originalColor.a  = 1;
-            sp_child.color   = originalColor;
+            RestoreFullAlpha();
         }
         else
         {
